The spacing between the links of the lava worm's body is fixed: every segment that follows a parent always sits 150 units behind it, so the worm can turn but never bunch up or stretch out. Let a boss pattern ask for a different spacing from any segment down to the end of the chain. The body should glide to it at a pace that respects game speed, with the choice of taking it at once. Negative spacing counts as zero. Worms nobody adjusts must look as they do today, and a reset returns to 150.

A segment with a parent takes its place from the parent's center plus a direction vector multiplied by a literal 150f. Nothing in that expression can vary except the parent's center and the angle. The class also declares DISTANCE_BETWEEN_SEGMENTS as 150, but the placement does not read it, so even changing the constant would do nothing to the worm on screen. The need is therefore twofold: the spacing has to become state the segment holds, and the constant has to become the real source of the default.

The natural shape for the request is already in the class. SetSpriteEffects takes a value, hands it to Child first and then stores it, so one call on a segment reaches everything after it. I want the spacing setter to work the same way, as SetSegmentDistance. The pattern code then talks to one link and does not have to keep its own list. Calling it on a middle link adjusts only the rear part of the worm, which is a useful effect in itself and matches how the other recursive calls behave.

Storing one number and using it straight away would be the smallest answer, but it would look wrong. Each link is placed relative to the one in front, so a change in spacing adds up along the body. Going from 150 to 90 in a single update would pull the third follower 180 units relative to the head in one frame. So I keep two values, the spacing asked for and the spacing in use, and let the second close in on the first a little each update.

For the closing-in I considered copying the rotation easing, which moves 30% of the remaining difference each time. That suits an angle whose target keeps moving, but for a spacing it leaves an ever smaller remainder that never cleanly ends. A fixed step with a clamp is simpler to reason about: at most 5 units per update, and the last step lands exactly on the target. I multiply the step by Game1.TimeSpeed, as the rotation line does, so slowed time slows the contraction too.

Take a parent centered at (400, 300) with both rotations at 0. Today the segment lands at (400, 450) on every update, whatever anyone wants. With the new lines and nobody asking for anything, the difference is 0, the clamp yields 0, and it is still (400, 450). After a request for 90 at TimeSpeed 1, the first update uses 145 and gives (400, 445), and the twelfth reaches 90 and gives (400, 390). At TimeSpeed 0.5 the step is 2.5 and the same change takes twenty-four updates. A request for 152 is only 2 units off, so it is met in one update without overshooting.

There is also a case where gliding is unwanted, such as setting up a worm before it enters view. The setter therefore takes a second argument that, when true, copies the requested spacing into the one in use. The next update then finds no difference and places the segment at the new distance immediately. I prefer this to a separate method, because both cases share the same recursion and the same lower limit, and the caller has to say which one it means.

A negative distance would place a segment ahead of its parent, turning the chain inside out. I limit the request to zero with MathHelper.Max, so -20 behaves as 0 and the links stack on one center. I see no reason for an upper limit here; how far a worm may stretch is a design choice for whoever writes the pattern.

Reset restores health and melee damage, and a spacing left over from an earlier attack should not survive it either, so both values go back to the constant there. I also give the fields the constant as their initial value. That way a segment starts at 150 even if some derived class handles Reset in its own way, and a zero spacing can never arise just from construction.

The setter only reaches links that already exist. EntityFactory joins the parts with AssignParentAndChild, so a request made before that joining is finished would miss the later ones; I note in the comment that it belongs after linking. A segment without a parent stores the request but has nothing to sit behind, so the value has no effect on it. The head and tail classes derive from this one, and none of the members they use changes its signature. The two comments that state 150 as a fixed distance have to be reworded.

Tests should pin the untouched case at exactly 150 first, since that protects the current fight. Beyond that I would check the 145 after one update and the 90 after twelve, growth as well as shrinkage, the half-speed step, the immediate form, the negative request, and the return to 150 after Reset. One more case should call the setter on a middle link and confirm that the links ahead of it keep their spacing.

@@ -1,8 +1,9 @@
 /*
  * Implements one link of the worm's body, held in a chain through parent and child references. A
  * segment with a parent ignores its own movement. Each update it eases its rotation toward the
- * parent's and then sits 150 units behind the parent along that angle. A segment without a parent
- * falls back to the inherited movement. ForceSegmentRotation, SetSpriteEffects and ControllerDied
+ * parent's and then sits behind the parent along that angle, 150 units away unless
+ * SetSegmentDistance has asked for another spacing. A segment without a parent falls back to the
+ * inherited movement. ForceSegmentRotation, SetSpriteEffects, SetSegmentDistance and ControllerDied
  * recurse down through Child, so calling them on one segment affects it and every segment after
  * it. Hits taken through TakeDamage are passed on to the shared controller instead of lowering the
  * segment's own health.
@@ -21,7 +22,20 @@
         private E_LavaWormsBodySegment child;
         private const int LEVEL_PADDING_IN_TILES = 2;
         protected Rectangle levelRectangle;
+        /// <summary>
+        /// The default spacing, used until SetSegmentDistance asks for another and again after
+        /// Reset.
+        /// </summary>
         private const int DISTANCE_BETWEEN_SEGMENTS = 150;
+        /// <summary>
+        /// The most the spacing may change in one update at TimeSpeed 1.
+        /// </summary>
+        private const float DISTANCE_STEP = 5f;
+        /// <summary>
+        /// The spacing in use now. It closes in on desiredSegmentDistance on each follow update.
+        /// </summary>
+        private float segmentDistance = DISTANCE_BETWEEN_SEGMENTS;
+        private float desiredSegmentDistance = DISTANCE_BETWEEN_SEGMENTS;
         /// <summary>
         /// The parent's rotation is copied in here on each follow update, as the target this
         /// segment eases toward.
@@ -114,6 +128,9 @@
             base.Health = 10;
             this.MAX_HEALTH = 10;
             base.DAMAGE = MIRIZODifficultyEngine.GetInstance().GetLavaWormMeleeDamage();
+            // A stretched or contracted chain goes back to its normal spacing.
+            this.segmentDistance = DISTANCE_BETWEEN_SEGMENTS;
+            this.desiredSegmentDistance = DISTANCE_BETWEEN_SEGMENTS;
             base.Reset();
         }
 
@@ -129,6 +146,25 @@
             }
             this.PhysicalRotation_Deg = forcedPhysicalRotation_Deg;
             this.forcedRotation = true;
+        }
+
+        /// <summary>
+        /// Sets how far this segment and every segment after it sit behind their parents. The
+        /// chain glides to the new spacing, or takes it on the next update if immediately is true.
+        /// Negative distances count as 0. Only segments already linked are reached, so call this
+        /// after AssignParentAndChild.
+        /// </summary>
+        public void SetSegmentDistance(float distance, bool immediately)
+        {
+            if (this.Child != null)
+            {
+                this.Child.SetSegmentDistance(distance, immediately);
+            }
+            this.desiredSegmentDistance = MathHelper.Max(distance, 0f);
+            if (immediately)
+            {
+                this.segmentDistance = this.desiredSegmentDistance;
+            }
         }
 
         public void SetSpriteEffects(SpriteEffects spriteEffects)
@@ -173,9 +209,13 @@
                     float deltaRotation_Deg = MathHelper.ToDegrees(MathHelper.WrapAngle(MathHelper.ToRadians(this.desiredPhysicalRotation_Deg - this.physicalRotation_Deg)));
                     this.PhysicalRotation_Deg = this.physicalRotation_Deg + (deltaRotation_Deg * 0.3f * Game1.TimeSpeed);
                 }
+                // The clamp makes the last step land exactly on the desired spacing. From 150 to
+                // 90 at TimeSpeed 1 takes 12 updates.
+                float maxStep = DISTANCE_STEP * Game1.TimeSpeed;
+                this.segmentDistance += MathHelper.Clamp(this.desiredSegmentDistance - this.segmentDistance, -maxStep, maxStep);
                 // Rotating the up vector by the angle plus 180 points backward. At rotation 0 the
-                // segment is placed 150 units directly below the parent's center.
-                this.Center = this.Parent.Center + (Vector2.Transform(new Vector2(0f, -1f), Matrix.CreateRotationZ(MathHelper.ToRadians(this.PhysicalRotation_Deg + 180f))) * 150f);
+                // segment is placed segmentDistance units directly below the parent's center.
+                this.Center = this.Parent.Center + (Vector2.Transform(new Vector2(0f, -1f), Matrix.CreateRotationZ(MathHelper.ToRadians(this.PhysicalRotation_Deg + 180f))) * this.segmentDistance);
             }
             else
             {
